The legend at the end of the opening-balance leave report is spelled out as nine near-identical rows. Each row holds fourteen cells after the style name, but the report has fifteen columns, p00 to p14, and both caption rows fill all fifteen. So the legend rows come out one cell short, and adding a leave type means copying another long literal row. The legend should be easy to extend, and every legend row should span all fifteen columns.

Today A00 ends with nine DruP calls using row style p04. The first is a blank spacer with " " in the first cell. The second holds "Legenda". The other seven put " " in the first cell and a leave code with its description in the second. Each is followed by a run of empty strings. Counting them, every legend row passes the style name plus fourteen cells. The two caption rows printed in A91 pass the style name plus fifteen cells, and A00 registers fifteen columns through ColumnHide, p00 to p14. So the legend is the only output whose rows are one cell short. The cause is clear enough: each row is typed out by hand and the padding is counted by eye.

The gap is a symptom of a larger awkwardness. The content of the legend, a list of leave codes, is mixed with the layout of a report row. Anyone adding a leave type has to copy a fifteen-element literal, and will most likely carry the same miscount forward.

I want to split the two. The codes go into a static string array on the class, in their present order: P, 101, 108, 112, 114, F, 105. A small private helper builds one p04 row. It takes the texts for the first two cells, pads the rest with empty strings up to a column count held in one constant, and passes the result to DruP. DruP already receives a plain string array built with new[], so handing it a string[] built in a loop is the same call.

The legend block in A00 then shrinks to two helper calls, for the spacer and the title, plus a foreach over the code array. I considered a generic row-padding helper that would also serve the two caption rows in A91. Those rows are already full width, though, and their column-for-column alignment is easier to check as literals. So only the legend goes through the helper.

The constant is fifteen, one per column p00 to p14, and the helper allocates one extra slot for the style name. The row style p04, the leading " " cell, the "Legenda" title, the spacer row and the order of the codes all stay as they are. The code texts keep their exact wording, including "F - Free" and "105 - Urlop Fri". The only visible difference is one more empty cell at the end of each legend row. I still need to check that DruP simply prints an extra empty cell and does not reject a longer row. Since the caption rows already pass fifteen cells to it, that is probably fine. The name of the constant and the helper could clash with a member of ReportBase or with another part of the partial class. Both are private with Polish names in the file's style, so a clash is unlikely, but the build will show it.

Take the row for "P - Podstawowy". Today it reaches DruP as fifteen strings: "p04", " ", "P - Podstawowy" and twelve empty strings. With the helper it reaches DruP as sixteen strings: "p04", " ", "P - Podstawowy" and thirteen empty strings, so p14 is filled with "". The spacer row goes from "p04", " " and thirteen empties to "p04", " ", "" and thirteen more empties, which is again sixteen strings in total. A test should capture the rows sent to DruP after A00. It should check that there are nine legend rows in the current order, that each has sixteen entries, and that the second cell of rows three to nine matches the code list.

@@ -12,6 +12,19 @@
 {
     public partial class BOURLOP : ReportBase
     {
+        // Every row of this report carries fifteen cells, one per column p00–p14.
+        private const int LiczbaKolumn = 15;
+        // Leave type codes printed in the legend at the end of A00, in print order.
+        private static readonly string[] LegendaUrlopow = new[]
+        {
+            "P - Podstawowy",
+            "101 - Urlop wypoczynkowy",
+            "108 - Urlop okolicznościowy",
+            "112 - Urlop na żądanie",
+            "114 - Ekwiwalent za urlop",
+            "F - Free",
+            "105 - Urlop Fri"
+        };
         public void A91()
         {
             raport_strona = true; raport_move = true;
@@ -23,6 +36,15 @@
             DruP(new[] { "p21", "Lp.",  "Numer  ", "Nazwisko i imię", "Etat", "Dział", "Rodz", "   ", "Urlop zaległy", "",    "   ", "Urlop należny", "",    "   ", "Urlop łącznie", "" });
             DruP(new[] { "p22", "   ", "       ", "               ", "    ", "     ", "url ", "dni", "godzin",      "minut  ", "dni", "godzin",     "minut  ", "dni", "godzin",     "minut  " });
         }
+        // Prints one legend row in style p04 with the given first two cells, padding the rest
+        // with empty strings so the row spans all LiczbaKolumn columns.
+        private void DruLegenda(string kolumna0, string kolumna1)
+        {
+            string[] wiersz = new string[LiczbaKolumn + 1];
+            wiersz[0] = "p04"; wiersz[1] = kolumna0; wiersz[2] = kolumna1;
+            for (int i = 3; i < wiersz.Length; i++) wiersz[i] = "";
+            DruP(wiersz);
+        }
         public void A00()
         {
             ColumnHide("p00", "Lp", true); ColumnHide("p01", "Numer", true); ColumnHide("p02", "Nazwisko i imię", true); ColumnHide("p03", "Etat", true); ColumnHide("p04", "Dział", true); ColumnHide("p05", "Rodzaj urlopu", true); ColumnHide("p06", "Urlop zaległy - dni", true); ColumnHide("p07", "Urlop zaległy - godziny", true); ColumnHide("p08", "Urlop zaległy - minuty", true); ColumnHide("p09", "Urlop należny - dni", true); ColumnHide("p10", "Urlop należny - godziny", true); ColumnHide("p11", "Urlop należny - minuty", true); ColumnHide("p12", "Urlop łącznie - dni", true); ColumnHide("p13", "Urlop łącznie - godziny", true); ColumnHide("p14", "Urlop łącznie - minuty", true);
@@ -33,17 +55,11 @@
             TOrder = Tabl(0); TKumul = Tabl(0);
             SqlSorti("t", TOrder, TKumul);
 
-            // The legend reuses row style p04. Its first row is blank as a spacer, and the codes
-            // sit in the second column.
-            DruP(new[] { "p04", " ", "", "", "", "", "", "", "", "", "", "", "", "", "" });
-            DruP(new[] { "p04", "Legenda", "", "", "", "", "", "", "", "", "", "", "", "", "" });
-            DruP(new[] { "p04", " ", "P - Podstawowy", "", "", "", "", "", "", "", "", "", "", "", "" });
-            DruP(new[] { "p04", " ", "101 - Urlop wypoczynkowy", "", "", "", "", "", "", "", "", "", "", "", "" });
-            DruP(new[] { "p04", " ", "108 - Urlop okolicznościowy", "", "", "", "", "", "", "", "", "", "", "", "" });
-            DruP(new[] { "p04", " ", "112 - Urlop na żądanie", "", "", "", "", "", "", "", "", "", "", "", "" });
-            DruP(new[] { "p04", " ", "114 - Ekwiwalent za urlop", "", "", "", "", "", "", "", "", "", "", "", "" });
-            DruP(new[] { "p04", " ", "F - Free", "", "", "", "", "", "", "", "", "", "", "", "" });
-            DruP(new[] { "p04", " ", "105 - Urlop Fri", "", "", "", "", "", "", "", "", "", "", "", "" });
+            // The legend reuses row style p04. Its first row is blank as a spacer, the codes
+            // sit in the second column, and every row spans all fifteen columns.
+            DruLegenda(" ", "");
+            DruLegenda("Legenda", "");
+            foreach (string kod in LegendaUrlopow) DruLegenda(" ", kod);
         }
     }
 }
